Some of the web UI tests change process-wide state and do not leave it as they found it. One points the connectivity test host at the local machine and never resets it. Another replaces the program-wide service and leaves it in place. Two others reset global protection, and one the proxy URL, to blank values whatever was set before. Later tests in the same run can then depend on order. Every such test should put back exactly what it found, even when an assertion fails, and the protection test should not assume global protection starts off. All present checks must stay.

The header comment of this test class makes a promise: tests that change the process-wide `AppSettings.Default` or the static `ClientHost` list put them back in finally blocks. Several tests do not keep it. Some have no finally at all, and others have one that writes a fixed value instead of the value that was there. Either way, a test that runs later in the same process may see settings that nobody chose for it.

The clearest case is `InternetStatus_ShowsTheRoundTripOfTheConfiguredHost`. It assigns the loopback address to `AppSettings.Default.ConnectivityTestHost`, renders the component, runs the connectivity test and asserts on the chart and the color. Nothing restores the host, whether the test passes or fails. Any later code in the process that reads this setting gets the loopback address, so a connectivity check there would look healthy for the wrong reason.

`Configure_AddsEditsAndDeletesAStream_AndTheFileFollows` has the same gap with a different global. It sets `Program.Service` to the test's own `Service`, which has just loaded a configuration from a file in the temp directory, and it never sets it back. After the test the static still holds that service. Since the directory is meant for this test only, a later test that saves through `Program.Service` would probably write to a path that no longer exists, and the failure would show up far from its cause.

The other two cases are subtler, because they do have a finally. `CarDialogs_SaveTheCarsOwnProtection` ends by assigning `AppSettings.Signature.Empty` to the global protection. The settings page test does the same and also sets `AppSettings.Default.Proxy.Url` to an empty string. Those are right only when protection was empty and the proxy was blank beforehand. The settings test backs up a settings file that may already exist beside the assembly, so the file itself allows for a machine where settings are present.

Take a process where the global protection starts as enabled with the hint "h1". Under the present lines, the car dialog test finishes and the global protection is `Signature.Empty`, so "h1" is gone for the rest of the run. Under the new lines, the object holding "h1" is read into `globalProtection` before anything changes, and the finally assigns it back, so the next test sees "h1" again. When protection starts empty, both give the same end state.

The host setting shows the same difference. Suppose `ConnectivityTestHost` holds some value D when the test begins. Today it holds the loopback address afterwards, for every D. With the new lines `testHost` keeps D and the finally writes D back, also when the `Assert.Matches` on the chart JSON throws. While the component renders and `TestAsync` runs, the setting is still the loopback address, so what the test checks does not move.

The car dialog test has one more weakness. Its first half carries the comment "Global protection off", yet nothing there turns it off; it just relies on the starting state. If protection started enabled, the first half would exercise the dialog in the wrong mode and still claim to cover the other one. Once I stop blanking the value at the end of tests, that assumption deserves even less trust, so I set `Signature.Empty` explicitly before the ExT car is added. The comment then describes what the code does.

That assignment has to sit inside the try, which means the block must start earlier than it does now. At present the try opens only after protection is switched on for the logging stream. I move its start above the first half, so a failure of `Assert.True(extCar.Protection.Enabled)` also reaches the finally. The two halves keep their order, their cars, their ports and their assertions; only their nesting changes.

I considered doing all of this centrally, capturing the globals in the constructor and restoring them in `Dispose`. It would cover future tests as well, but it would read and write every global for tests that never touch them, and it would move the cleanup away from the code that needs it. The class already states a convention of finally blocks, and the settings test already saves the credentials in locals next to where they are used. Following that keeps each test readable by itself.

How each value is captured matters. The login credentials are copied out as name and password, because the finally writes them back into the same `credentials` object. For the proxy I copy `Url`, which is a string, for the same reason. Protection is different: the tests replace the whole object by assignment, so keeping the reference is enough as long as the settings page also replaces it rather than filling in the existing one. It probably does, given that `Signature` is built through a constructor and has a shared `Empty`, but this is worth checking.

In the settings test the two new values are read right after the credentials, before the page renders and before the proxy form is submitted. In the finally they are written before the settings file is restored, as the fixed values are now. I keep that order on purpose: the file on disk is handled last, so nothing done to the in-memory settings can come after it. The backup or deletion of the file is left alone.

For `Program.Service` I read the static after the configuration has loaded and just before the assignment. If it was null at that point, null goes back, which is the honest starting state. The rendered page is disposed only after the test method ends, so it must not need the static during its own teardown; it probably uses the injected service, but that should be confirmed. Should other test classes set the same static in parallel, they would already collide with this assignment, and the restore does not solve that.

The header comment also needs a small correction. It mentions `AppSettings.Default` and the `ClientHost` list, but not `Program.Service`, and "put them back" left room for resetting to a blank. I reword it to include the static service and to say that tests put back what they found. That gives whoever adds the next test a rule precise enough to follow.

I add no separate test for the cleanup, since these are tests themselves and an assertion about leftover state would depend on the very ordering I want to remove. What has to hold is that every existing assertion still runs with the same inputs: the file follows the rename and the deletion, the cars keep their protection, the hint lands in the settings file, and the chart ends in a numeric round trip. A good check is to run the class in different orders, and once with non-empty protection and proxy settings in place.

@@ -3,7 +3,8 @@
  * registered as singletons. Each test drives forms through Change, Click and Submit. It then
  * checks the model's cars, the car objects, the saved config and settings files, or the rendered
  * markup. WaitForAssertion covers updates that arrive on other threads. Tests that change the
- * process-wide AppSettings.Default or the static ClientHost list put them back in finally blocks.
+ * process-wide AppSettings.Default or Program.Service, or the static ClientHost list, put back
+ * what they found in finally blocks.
  * The "AppSettings file" collection groups this class with other tests that use that file.
  */
 using System.Net;
@@ -84,30 +85,40 @@
         // Loading from a path in the temp directory makes the Configure page save its changes to
         // this file.
         await Service.LoadConfiguration(file);
+        var previousService = Program.Service;
         Program.Service = Service;
-        var cut = Render<Configure>();
-
-        // The new stream is created from the "External Telemetry" menu entry, and submitting it
-        // writes the file.
-        cut.FindAll("a.dropdown-item").Single(a => a.TextContent == "External Telemetry").Click();
-        cut.Find("#name").Change("ExtUi1");
-        cut.Find("#listenOnPort").Change("20001");
-        cut.Find("form.modal-dialog").Submit();
-        Assert.Contains("ExtUi1", File.ReadAllText(file));
-
-        // The cog button opens the same dialog for editing. After the rename, only one car remains
-        // and the old name is gone from the file.
-        cut.Find("button.oi-cog").Click();
-        cut.Find("#name").Change("ExtUi2");
-        cut.Find("form.modal-dialog").Submit();
-        Assert.Single(Model.Config.CarsSafe);
-        Assert.Contains("ExtUi2", File.ReadAllText(file));
-        Assert.DoesNotContain("ExtUi1", File.ReadAllText(file));
-
-        // The trash button removes the car from the model and from the saved file.
-        cut.Find("button.oi-trash").Click();
-        Assert.Empty(Model.Config.CarsSafe);
-        Assert.DoesNotContain("ExtUi2", File.ReadAllText(file));
+        try
+        {
+            var cut = Render<Configure>();
+
+            // The new stream is created from the "External Telemetry" menu entry, and submitting it
+            // writes the file.
+            cut.FindAll("a.dropdown-item").Single(a => a.TextContent == "External Telemetry").Click();
+            cut.Find("#name").Change("ExtUi1");
+            cut.Find("#listenOnPort").Change("20001");
+            cut.Find("form.modal-dialog").Submit();
+            Assert.Contains("ExtUi1", File.ReadAllText(file));
+
+            // The cog button opens the same dialog for editing. After the rename, only one car
+            // remains and the old name is gone from the file.
+            cut.Find("button.oi-cog").Click();
+            cut.Find("#name").Change("ExtUi2");
+            cut.Find("form.modal-dialog").Submit();
+            Assert.Single(Model.Config.CarsSafe);
+            Assert.Contains("ExtUi2", File.ReadAllText(file));
+            Assert.DoesNotContain("ExtUi1", File.ReadAllText(file));
+
+            // The trash button removes the car from the model and from the saved file.
+            cut.Find("button.oi-trash").Click();
+            Assert.Empty(Model.Config.CarsSafe);
+            Assert.DoesNotContain("ExtUi2", File.ReadAllText(file));
+        }
+        finally
+        {
+            // This test's service saves to the temp directory, so it must not stay behind for
+            // other tests.
+            Program.Service = previousService;
+        }
     }
 
     [Fact]
@@ -228,16 +239,18 @@
     [Fact]
     public void CarDialogs_SaveTheCarsOwnProtection()
     {
-        // Global protection off: an untouched ExT car keeps its own protection.
-        var extCar = Model.Config.AddCar(new SelveVio.ExternalTelemetry.Car { Name = "ExtProt", ListenOnPort = 20507, Protection = new AppSettings.Signature(true, "chint", "cpw") });
-        // Submitting the dialog without changes must keep the ExT car's own enabled protection.
-        Render<ExTCarSettings>(p => p.Add(d => d.Car, extCar)).Find("form.modal-dialog").Submit();
-        Assert.True(extCar.Protection.Enabled);
-
-        // Global protection on: a logging stream saves the protection entered.
-        AppSettings.Default.Protection = new AppSettings.Signature(true, "ghint", "gpw");
-        try
-        {
+        var globalProtection = AppSettings.Default.Protection;
+        try
+        {
+            // Global protection off: an untouched ExT car keeps its own protection.
+            AppSettings.Default.Protection = AppSettings.Signature.Empty;
+            var extCar = Model.Config.AddCar(new SelveVio.ExternalTelemetry.Car { Name = "ExtProt", ListenOnPort = 20507, Protection = new AppSettings.Signature(true, "chint", "cpw") });
+            // Submitting the dialog without changes must keep the ExT car's own enabled protection.
+            Render<ExTCarSettings>(p => p.Add(d => d.Car, extCar)).Find("form.modal-dialog").Submit();
+            Assert.True(extCar.Protection.Enabled);
+
+            // Global protection on: a logging stream saves the protection entered.
+            AppSettings.Default.Protection = new AppSettings.Signature(true, "ghint", "gpw");
             var car = Model.Config.AddCar(new TELLEZACar { Name = "LogProt", ListenOnPort = 20508 });
             var cut = Render<TELLEZACarSettings>(p => p.Add(d => d.Car, car));
             // With global protection on, the dialog's protection fields are enabled and filled
@@ -250,8 +263,8 @@
         }
         finally
         {
-            // Global protection is reset in finally, so it does not stay on for other tests.
-            AppSettings.Default.Protection = AppSettings.Signature.Empty;
+            // The global protection found before the test is put back, whether it was on or off.
+            AppSettings.Default.Protection = globalProtection;
         }
     }
 
@@ -265,6 +278,7 @@
         var users = Services.GetRequiredService<UserManager<IdentityUser>>();
         var credentials = AppSettings.Default.LoginCredentials;
         var (name, password) = (credentials.Username, credentials.Password);
+        var (protection, proxyUrl) = (AppSettings.Default.Protection, AppSettings.Default.Proxy.Url);
         // ConfigureLogin saves the settings file beside the assembly: keep whatever is there and put it back.
         var path = Path.Combine(Path.GetDirectoryName(typeof(AppSettings).Assembly.Location), "SelveVio.Settings.config");
         // The settings file is backed up, or deleted afterwards if there was none, because the
@@ -310,11 +324,11 @@
         }
         finally
         {
-            // Restores protection, credentials, proxy URL and the settings file, which are all
-            // shared by the process and the disk.
-            AppSettings.Default.Protection = AppSettings.Signature.Empty;
+            // Puts back the protection, credentials, proxy URL and settings file found before the
+            // test, which are all shared by the process and the disk.
+            AppSettings.Default.Protection = protection;
             (credentials.Username, credentials.Password) = (name, password);
-            AppSettings.Default.Proxy.Url = "";
+            AppSettings.Default.Proxy.Url = proxyUrl;
             if (backup != null) File.WriteAllBytes(path, backup);
             else File.Delete(path);
         }
@@ -327,17 +341,26 @@
         Services.AddSingleton(provider);
         // Records the chart updates. The matcher accepts every argument list.
         var update = JSInterop.SetupVoid("blazorBootstrapChart.update", _ => true);
+        var testHost = AppSettings.Default.ConnectivityTestHost;
         AppSettings.Default.ConnectivityTestHost = "127.0.0.1";
-        var cut = Render<InternetStatus>();
-
-        // Runs one connectivity test against the local host set above.
-        await provider.TestAsync();
-
-        Assert.True(provider.InternetOk);
-        // The third argument is the chart JSON. Its data array must be empty points (null) ending
-        // with a numeric round trip.
-        Assert.Matches("\"data\":\\[null(,null)*,\\d+\\]", (string)update.Invocations.Last().Arguments[2]);
-        // The green color marks a working connection.
-        Assert.Contains("#00FF00", cut.Markup);
+        try
+        {
+            var cut = Render<InternetStatus>();
+
+            // Runs one connectivity test against the local host set above.
+            await provider.TestAsync();
+
+            Assert.True(provider.InternetOk);
+            // The third argument is the chart JSON. Its data array must be empty points (null)
+            // ending with a numeric round trip.
+            Assert.Matches("\"data\":\\[null(,null)*,\\d+\\]", (string)update.Invocations.Last().Arguments[2]);
+            // The green color marks a working connection.
+            Assert.Contains("#00FF00", cut.Markup);
+        }
+        finally
+        {
+            // The host is a process-wide setting, so other tests get back the one found here.
+            AppSettings.Default.ConnectivityTestHost = testHost;
+        }
     }
 }
